Looking up a unit of measure sends the code to the repository exactly as typed. A blank code therefore triggers a pointless lookup and is reported like an unexpected not-found error, and a stray space around a valid code can hide an existing unit. A blank code should get its own clear failure message, and surrounding spaces should not prevent a match. Codes that match today must keep matching.

Once the Stok check passes, Handle gives request.UnitCode straight to GetByUnitsOfMeasurementModelUnitCodeAsync and treats null as not found. Nothing looks at the code itself first. A missing or blank code therefore still costs a repository call, and its likely null result is thrown as the no-records exception, which the catch turns into a Fail with a prefix. The caller is told that no record fits the filters, when in truth no usable filter was sent.

Padding is the quieter half of the problem. If the stored code is "KG" and the request carries " KG ", the lookup today receives " KG " with both spaces. Unless the repository trims on its own, which still has to be checked, it probably returns null and the caller gets the not-found text for a unit that exists. With the new lines the first lookup misses in the same way, then a second one asks for "KG" and the unit comes back. For "   " the present lines query the repository with three spaces; the new lines return Fail with "Birim kodu boş olamaz." and never reach it.

The simplest fix would be to trim always and look up once. I decide against that because I can't rule out stored codes that themselves begin or end with a space, and such a code matches today when it is sent exactly. Asking for the code as sent first keeps every current match, and the trimmed form is only a fallback. The extra query runs only when the first result is null and trimming really shortened the code, so an ordinary hit or an ordinary miss still costs one call. Comparing lengths is enough for that, since Trim can only remove characters.

For the blank case I return Fail directly and do not throw. An exception would pass through the catch and pick up the prefix meant for unexpected errors, while an empty input is an expected mistake with a plain answer. The check sits after the permission check, so a user without the Stok flag still gets the forbidden outcome whatever the code holds. One consequence is deliberate: if a record with a blank code exists, it can no longer be fetched this way. The comment on the null case needs new wording, because null there now means that no form of the code matched, and the summary at the top has to mention both rules.

Tests should pin down that null, "" and "   " each give the new message with no repository call, and that the same inputs without the permission still give the forbidden failure. They should also show that " KG " finds "KG" on the second call, that an exact match on a padded code makes one call only, and that an unpadded unknown code makes one call and keeps the present not-found answer.

@@ -1,8 +1,9 @@
 /*
- * Returns one unit of measure found by its code. Handle checks the Stok permission flag and asks
- * IStockRepository for the matching record. It treats a null result as not found and copies the
- * four unit fields into a UnitsOfMeasurementDto. Exceptions thrown here or by the repository all
- * become a Fail response.
+ * Returns one unit of measure found by its code. Handle checks the Stok permission flag, answers
+ * a blank code with a Fail response of its own, and asks IStockRepository for the matching record.
+ * A code with surrounding white space is looked up as sent first and then trimmed. When no lookup
+ * gives a record the unit counts as not found, otherwise the four unit fields are copied into a
+ * UnitsOfMeasurementDto. Exceptions thrown here or by the repository all become a Fail response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Stock.GetUncountedStocks;
@@ -35,9 +36,23 @@
             {
                 throw new ForbiddenException();
             }
+            // A blank code names no unit. It is an expected input mistake, so it is answered here
+            // without a lookup and without the prefix that the catch adds.
+            if (string.IsNullOrWhiteSpace(request.UnitCode))
+            {
+                return Response<GetUnitsOfMeasurementTableResponse>.Fail("Birim kodu boş olamaz.");
+            }
+            // The code is tried exactly as sent first, so a stored code that itself contains
+            // leading or trailing spaces can still be found.
             var unitsOfMeasurement = await _stockRepository.GetByUnitsOfMeasurementModelUnitCodeAsync(request.UnitCode);
-            // A null return is the not-found case, and the exception thrown here ends in the
-            // catch, so the caller gets Fail with the prefix and the not-found text.
+            var trimmedUnitCode = request.UnitCode.Trim();
+            // The second lookup only runs when trimming really changed the code.
+            if (unitsOfMeasurement is null && trimmedUnitCode.Length != request.UnitCode.Length)
+            {
+                unitsOfMeasurement = await _stockRepository.GetByUnitsOfMeasurementModelUnitCodeAsync(trimmedUnitCode);
+            }
+            // Null at this point means no form of the code matched. The exception thrown here ends
+            // in the catch, so the caller gets Fail with the prefix and the not-found text.
             if (unitsOfMeasurement is null)
             {
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Kayıt bulunamadı.");
